When a new route starts, the code that hides the outgoing route and backs out if hiding is cancelled exists twice, once for modals and once for ordinary routes. Keep that rule in one place so the two cases cannot drift apart, with behaviour and warning texts unchanged.

Once there is an old call with a route instance, _StartRoute splits on oldRouteCall.modal, and both branches open with the same sequence. They run CallHideGroup on the old call, check retVal.interrupt, log a warning, hand focus back through CallGainFocus and leave with yield break. The only difference is the prefix of the warning, "Old MODAL Route:" or "Old Route:". What really sets a modal apart comes after that: two pops and the hide of the route it covered. As it stands, anyone changing how a cancelled hide is handled has to notice and change both copies.

I want the shared hide and its cancel check to run first, directly under the outer condition, and the modal test to guard only the extra work. The else branch then has nothing left to do and disappears. I considered a helper coroutine, but it would have to report cancellation back so that _StartRoute could stop too, leaving a check at each call site. Reordering the steps is shorter and keeps the flow readable from top to bottom. The hide of the covered route stays separate, because its cancel path also pushes that route back, as the comment there says.

Take an ordinary old route with id A whose hide sets interrupt. Today it goes through the else branch, logs "Old Route:A cancelled hiding.", regains focus and ends before CallShowGroup. Afterwards it does exactly the same from the shared block. A modal M that cancels logs "Old MODAL Route:M cancelled hiding." both before and after, and neither pop happens. If M hides cleanly, the two pops follow as they do now.

One subtle point is that modal is now read after the hide instead of before it. That flag is probably fixed when the call is built, but it is worth checking that no panel alters it while hiding. Tests should pin down four cases, modal and ordinary, each cancelled and completed, asserting the warning text, the stack contents and a single hide of the outgoing route. The comment on leaving a modal also needs its opening reworded, since the hide no longer sits inside that branch.

@@ -301,17 +301,19 @@
 		print("_STARTROUTE1:showparam:"+retVal.showParam+"  hideparam:"+retVal.hideParam+"  frame:"+Time.frameCount);
 
 		if(oldRouteCall != null && oldRouteCall.routeData.route != null){
-			// Leaving a modal: the modal is hidden, then it and the route it covered are both
+			// If hiding sets interrupt, the old route regains focus and the new call ends
+			// without being pushed.
+			yield return StartCoroutine(CallHideGroup(retVal, oldRouteCall));
+			if(retVal.interrupt){
+				Debug.LogWarning((oldRouteCall.modal ? "Old MODAL Route:" : "Old Route:")+oldRouteCall.routeData.route.id+" cancelled hiding.");
+				yield return StartCoroutine(CallGainFocus(oldRouteCall));
+				yield break;
+			}
+			// Leaving a modal: once the modal is hidden, it and the route it covered are both
 			// popped, and the covered route is hidden too, since opening the modal did not hide
 			// it. If that second hide sets interrupt, the covered route regains focus and is
 			// pushed back, while the modal stays off the stack.
 			if(oldRouteCall.modal){
-				yield return StartCoroutine(CallHideGroup(retVal, oldRouteCall));
-				if(retVal.interrupt){
-					Debug.LogWarning("Old MODAL Route:"+oldRouteCall.routeData.route.id+" cancelled hiding.");
-					yield return StartCoroutine(CallGainFocus(oldRouteCall));
-					yield break;
-				}
 				RouteCall evenOdlerRouteCall = PopTheStack();
 				evenOdlerRouteCall = PopTheStack();
 				if(evenOdlerRouteCall != null && evenOdlerRouteCall.routeData.route != null){
@@ -322,15 +324,6 @@
 						PushOnTheStack(evenOdlerRouteCall);
 						yield break;
 					}
-				}
-			}else{
-				// If hiding sets interrupt, the old route regains focus and the new call ends
-				// without being pushed.
-				yield return StartCoroutine(CallHideGroup(retVal, oldRouteCall));
-				if(retVal.interrupt){
-					Debug.LogWarning("Old Route:"+oldRouteCall.routeData.route.id+" cancelled hiding.");
-					yield return StartCoroutine(CallGainFocus(oldRouteCall));
-					yield break;
 				}
 			}
 		}
